The tests for GetAccountingExportData should show which parameters of a GET bind from its JSON body and which from the query string, but they prove only half of it. The call without a body checks nothing except that the debtor is null, so a lost export date or a stray balance would pass. No request puts a value in the wrong place either, so nothing shows that the body cannot supply the date or that the query cannot fill the struct. Please cover both directions, and have a refused bodiless call report the server's answer as the other call does.

The test that sends the JSON body reads its response carefully: it asserts a success status with the server's answer as the message, then deserializes the export. The bodiless call that follows is much thinner. It goes through GetStringAsync, and the only thing checked afterwards is that export.Balances.Debtor is null. The comment there says the struct is left unset, yet the two balances are never looked at, and neither is ExportDate, although the route still carries pDateExported.

The larger gap is that every value in the present requests sits where it belongs. The body holds the struct's fields and the query holds the simple parameters, so the assertions show that each source works, but not that it is the only one. A binder that let the body override the query, or that fell back to the query when no body arrives, would satisfy all of them. For a test whose point is where parameters come from, that is the case most worth pinning down.

Two inputs make this concrete. Suppose the bodiless call came back with a null debtor but an ExportDate of 0001-01-01 because the query was ignored. The present lines pass, since only the debtor is read; the new lines compare against 2026-04-30 and fail. Now take a body that also carries pDateExported as 2025-01-31 while the query says 2026-04-30. Today no request does that. The new test sends it and expects the debtor from the body together with the date from the query, so a server that answered 2025-01-31 would be caught.

The opposite direction is a bodiless GET whose query ends in Debtor=Query and OpeningBalance=99. If those leaked into the struct, Balances would hold that debtor and 99. The new assertion compares the whole of Balances with its default, which covers every field at once, including any I do not name. I prefer that to listing zeros, because it matches the claim that the struct is unset without my having to state what each field's empty value is. Balances has to be a value type for this to make sense, and the present check already implies that by reading Debtor on it when no body was sent. In the existing bodiless case I keep the null check beside the new one, as it gives the plainer failure.

With four calls that all need the same send, status check and deserialization, I want that in one private helper, SendForExport, which takes the client and a ready request. Passing a request rather than a query and an optional body string leaves the existing construction of the body request alone and lets a bodiless case be simply a GET message without Content. Each call needs its own message, because HttpClient refuses to send the same HttpRequestMessage twice. A side benefit is that a refused bodiless call now fails with the server's text, where GetStringAsync throws an exception that carries the status but not the answer.

I considered growing the existing test instead of adding a second one. Its name is about where values come from, while the misplaced values ask whether one source can stand in for the other, and a separate name makes a failure readable at once. I also keep the three struct fields in the new body complete, so the only unusual thing about it is the additional date. The opening comment speaks of a single second test with a body, which would no longer be true, so it has to describe the wider set.

One assumption still has to be checked by running the tests: that the server ignores a body property the struct does not define. JSON binding does so by default, and probably does here, but a strict setting would answer with an error, which the helper would print. Likewise, the query fields staying out of the struct is what body binding should give, and is exactly what the new test is there to confirm.

@@ -2,8 +2,9 @@
 /*
  * Calls the property server's HTTP routes end to end. A row is written straight to the test
  * database, a route under WEBAPI.Program.PathBase is called, and its JSON answer is deserialized
- * and checked. The second test sends a GET that carries a JSON body, to show which parameters bind
- * from the body and which from the query string.
+ * and checked. The tests after the first send a GET with and without a JSON body, to show which
+ * parameters bind from the body and which from the query string, and that neither source fills the
+ * parameters of the other.
  */
 namespace Tests
 {
@@ -15,6 +16,17 @@
     {
         public PropertyServerTests(DatabaseTests.PropertyServer pFactory) : base(pFactory)
         {
+        }
+
+        /// <summary>
+        /// Sends a request for an accounting export, checks that it succeeds and answers the export.
+        /// </summary>
+        private static async Task<Infrastructure.Common.Structs.AccountingExportStruct> SendForExport(HttpClient pClient, HttpRequestMessage pRequest)
+        {
+            HttpResponseMessage response = await pClient.SendAsync(pRequest);
+            string answer = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, answer);
+            return JsonConvert.DeserializeObject<Infrastructure.Common.Structs.AccountingExportStruct>(answer);
         }
 
         [Fact]
@@ -45,18 +57,38 @@
             {
                 Content = new StringContent("{\"Debtor\":\"Acme\",\"OpeningBalance\":150.5,\"ClosingBalance\":-20}", System.Text.Encoding.UTF8, "application/json")
             };
-            HttpResponseMessage response = await client.SendAsync(request);
-            Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
-            Infrastructure.Common.Structs.AccountingExportStruct export = JsonConvert.DeserializeObject<Infrastructure.Common.Structs.AccountingExportStruct>(await response.Content.ReadAsStringAsync());
+            Infrastructure.Common.Structs.AccountingExportStruct export = await SendForExport(client, request);
             // The decimals 150.5 and -20 in the body arrive in Balances, while ExportDate comes
             // from pDateExported in the query.
             Assert.Equal(("Acme", 150.5m, -20m), (export.Balances.Debtor, export.Balances.OpeningBalance, export.Balances.ClosingBalance));
             Assert.Equal(new DateTime(2026, 4, 30), export.ExportDate);
             Assert.Empty(export.Transactions);
 
-            // Without a body the struct is left unset.
-            export = JsonConvert.DeserializeObject<Infrastructure.Common.Structs.AccountingExportStruct>(await client.GetStringAsync(route));
+            // Without a body the whole struct is left unset, while the date still comes from the query.
+            export = await SendForExport(client, new HttpRequestMessage(HttpMethod.Get, route));
             Assert.Null(export.Balances.Debtor);
+            Assert.Equal(default, export.Balances);
+            Assert.Equal(new DateTime(2026, 4, 30), export.ExportDate);
+        }
+
+        [Fact]
+        public async Task NeitherBodyNorQueryOfAGetFillsTheParametersOfTheOther()
+        {
+            using HttpClient client = mFactory.CreateClient();
+            string route = WEBAPI.Program.PathBase + "/GetAccountingExportData?pReconID=987654&pDateExported=2026-04-30";
+
+            // A pDateExported in the body does not displace the one in the query.
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, route)
+            {
+                Content = new StringContent("{\"Debtor\":\"Body\",\"OpeningBalance\":1,\"ClosingBalance\":2,\"pDateExported\":\"2025-01-31\"}", System.Text.Encoding.UTF8, "application/json")
+            };
+            Infrastructure.Common.Structs.AccountingExportStruct export = await SendForExport(client, request);
+            Assert.Equal("Body", export.Balances.Debtor);
+            Assert.Equal(new DateTime(2026, 4, 30), export.ExportDate);
+
+            // The struct's fields in the query do not fill it when there is no body.
+            export = await SendForExport(client, new HttpRequestMessage(HttpMethod.Get, route + "&Debtor=Query&OpeningBalance=99"));
+            Assert.Equal(default, export.Balances);
         }
     }
 }
